When editing a portal information record, I can enter an end date that falls before the start date and nothing tells me. A window like that contains no day at all, so the notice would presumably never appear on the portal.

Please warn me beside the dates as soon as I finish with them, and keep me there until I correct them, choose "no validity" or cancel. Records that already hold such a window should open with the same warning but not be locked. Windows that start and end on the same day must stay acceptable, as must empty dates.

The two ends of the display window are bound separately: cdtDataFim goes to FimApresentacao and cdtDataInicio goes to InicioApresentacao. After those two calls the dates are left alone, and the binding code never compares them. The validity check box handler only switches gpbValidade on or off and copies the check box to Item.SemValidade. So the viewer knows whether a window applies, but not whether it makes sense.

Take a start of 10 June 2024 and an end of 1 June 2024 with SemValidade false. Today both values bind, the group is enabled, and the person editing sees two ordinary dates. No day is both on or after the 10th and on or before the 1st, so whatever reads the record probably never shows it. That is a quiet failure: the record looks complete and the notice simply does not turn up.

The viewer is the right place to catch this, because both dates and the "no validity" choice meet here. The check belongs at the group, not at each date control. Someone moving a window a month later may change the start first, and for a moment the start lies after the old end. A check on each control would complain in the middle of a legitimate correction. A check on gpbValidade runs only when focus leaves the pair, once both values have had their chance.

The group's Validating event suits this for a second reason. In Windows Forms, validation goes from the control that had focus up through its parents, so a date control finishes its own validation before the group starts. A binding that writes on validation, or earlier on each change, has therefore already put the value on Item when the group's handler reads it. Hooking the same event on cdtDataFim itself would risk reading the previous value, since a handler attached in the constructor runs before one attached later by Bind.

Cancelling that event holds focus at the dates and also keeps the click on Ok from going through, which matters because the dates may well be the last thing filled in. A mark alone would appear just as the record is being saved. Refusing inside Save would be the other candidate, but that means returning a failed Result, and how one is built and reported by the base viewer is something I would have to check first. Validation gives the refusal without touching the save path.

There must be ways out. "No validity" is a correct answer to a bad window, yet chkSemValidade has to sit outside the group it disables, so ticking it means leaving the group. I therefore set CausesValidation to false on it, and on btnCancel too, since abandoning the record should not require repairing it. Validation skipped this way is only postponed: the next control that does cause validation triggers it. Ticking the box and unticking it again with the same bad dates still ends in a refusal at Ok.

The handler for chkSemValidade has to refresh the mark as well. Ticking it sets Item.SemValidade to true, the check then finds nothing to complain about, and the mark goes away. Unticking it brings the mark back if the dates are still the wrong way round. The refresh comes after the assignment to Item, because the check reads the flag from there.

Existing records need a softer treatment. DataBind refreshes the mark once both dates are bound, so a record stored with an inverted window shows the problem on opening. It does not hold anyone, because the refusal happens only when focus leaves the group. Someone who opens such a record to fix a typo in the title can still do so and press Ok. The same applies when "no validity" is unticked over old inverted dates and the dates are never entered: the mark is there, but Ok still works. I accept that, because the alternative is to lock people out of old data.

I compare calendar days, not full timestamps. Suppose the start is 10 June 2024 at 09:30 and the end is 10 June 2024 at 00:00, which is easy to get if one value comes from the clock and the other from a picked date. A full comparison would call that inverted and refuse what looks like a one-day window. With .Date on both sides the two are equal, the strict less-than is false, and the record passes. The price is that reversed times within one day go unnoticed, which is the safer mistake for a check that blocks.

Empty dates must not count either. I read each date through a helper that takes an object and returns a DateTime?, giving null for anything that is not a DateTime and for DateTime.MinValue. This works whether the property is a plain or a nullable date, because a nullable without a value boxes to null. If either side is null there is no window to judge. Whether PortalInformacao uses some other value for an empty date still has to be checked, since a very early placeholder in the end date would look inverted.

For the mark I use the ErrorProvider from Windows Forms, attached to cdtDataFim, with blinking turned off. Its text is built from the two captions the viewer already has, DataFim and DataInicio, with the short dates and a less-than sign between them. For the June example it reads as the end caption with 1 June, then "<", then the start caption with 10 June, each date in the user's own format. That needs no new translated sentence, and the captions remain in the user's language. The provider is a component, not a control, so the viewer disposes of it when it is itself disposed.

All of this is set up in the parameterless constructor. The list view creates this viewer both with its flag and by type, and the flagged constructor chains to the parameterless one, so either route gets the check. No public member changes, and the admin screen tests that open the viewer should be unaffected as long as they do not leave the dates reversed.

One point deserves checking against the base viewer. Windows Forms also runs validation when a non-modal form is closed, so if this viewer is ever shown that way, closing it from a reversed window would keep it open until the dates are fixed or "no validity" is ticked. A modal close does not go through that validation. With its Ok and Cancel buttons the viewer is probably modal, but I would confirm that by hand.

Tests should pin down the comparison first: end before start is marked, end equal to start is not, the same day with an earlier end time is not, and a missing date on either side is not. Then the flow: leaving the group with 10 June to 1 June is refused, correcting the end to 20 June lets focus go and clears the mark, and ticking "no validity" clears it too. Finally, a record loaded with reversed dates should show the mark at once and still be savable without entering the dates.

@@ -4,9 +4,12 @@
  * security action. DataBind binds the controls to Item and filters the location list by
  * IsUnicardAppNews. The event handlers keep the image and validity group boxes enabled in step
  * with their check boxes, and Save copies the two unbound values (no image, auto-format) onto Item
- * before the base save.
+ * before the base save. A display window that ends before it starts is marked next to the end
+ * date, and focus stays in the validity group until it is corrected; only the no-validity check
+ * box and the cancel button can be reached meanwhile.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuabeLor.Business.PortalInformacao;
 using QuabeLor.Forms.Common;
@@ -45,6 +48,11 @@
         private QuabeLor.Forms.NewForms.CommonControls.CGroupBox cgBoxImagem;
 
         /// <summary>
+        /// Shows the mark next to the end date when the display window ends before it starts.
+        /// </summary>
+        private readonly ErrorProvider erpValidade = new ErrorProvider();
+
+        /// <summary>
         /// Chooses which entries of the location list DataBind offers: only ID 5 when true,
         /// everything except ID 5 when false.
         /// </summary>
@@ -79,6 +87,15 @@
             cLabel7.Text = QuabeLor.Strings.MioResources.DataFim;
             btnCancel.Text = QuabeLor.Strings.MioResources.Cancel;
             btnOk.Text = QuabeLor.Strings.MioResources.Ok;
+
+            // The check sits on the group, not on each date, so that both dates can be changed in
+            // any order before they are compared.
+            erpValidade.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            gpbValidade.Validating += gpbValidade_Validating;
+            // Choosing "no validity" or cancelling must stay possible while the dates are wrong.
+            chkSemValidade.CausesValidation = false;
+            btnCancel.CausesValidation = false;
+            Disposed += (s, e) => erpValidade.Dispose();
         }
 
         /// <summary>
@@ -124,6 +141,8 @@
             gpbValidade.Enabled = !Item.SemValidade;
             cdtDataFim.Bind(Item, "FimApresentacao");
             cdtDataInicio.Bind(Item, "InicioApresentacao");
+            // A record stored with an inverted window shows the mark as soon as it is opened.
+            AtualizarAvisoValidade();
         }
 
         /// <summary>
@@ -141,6 +160,8 @@
             gpbValidade.Enabled = !chkSemValidade.Checked;
             // Validity is kept on Item directly from the check box, not through a binding.
             Item.SemValidade = chkSemValidade.Checked;
+            // The mark depends on Item.SemValidade, so it is refreshed after the assignment.
+            AtualizarAvisoValidade();
         }
 
         /// <summary>
@@ -150,6 +171,61 @@
         private void cmbTipoImagem_SelectedIndexChanged(object sender, EventArgs e)
         {
             cmbImagem.BindEnumerable(Item, "refImagem", "Nome", ImagemList.SelectByTipo(Sige3AppBase.Database, ImageTipos.ImagemPortal));
+        }
+
+        /// <summary>
+        /// Runs when focus leaves the validity group, after the date controls have been validated.
+        /// Focus is kept in the group while the window ends before it starts.
+        /// </summary>
+        private void gpbValidade_Validating(object sender, CancelEventArgs e)
+        {
+            if (AtualizarAvisoValidade())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows or clears the mark next to the end date. Returns true when the mark is shown.
+        /// </summary>
+        private bool AtualizarAvisoValidade()
+        {
+            string aviso = ObterAvisoValidade();
+            erpValidade.SetError(cdtDataFim, aviso);
+            return aviso.Length > 0;
+        }
+
+        /// <summary>
+        /// Describes the inverted window with the existing date captions, or returns an empty
+        /// string when there is nothing to report.
+        /// </summary>
+        private string ObterAvisoValidade()
+        {
+            if (Item.SemValidade)
+                return string.Empty;
+
+            DateTime? inicio = LerData(Item.InicioApresentacao);
+            DateTime? fim = LerData(Item.FimApresentacao);
+            if (!inicio.HasValue || !fim.HasValue)
+                return string.Empty;
+
+            // Only the days are compared: a window that starts and ends on the same day is valid,
+            // whatever time each value carries.
+            if (fim.Value.Date >= inicio.Value.Date)
+                return string.Empty;
+
+            return string.Format("{0} ({1:d}) < {2} ({3:d})",
+                QuabeLor.Strings.MioResources.DataFim, fim.Value,
+                QuabeLor.Strings.MioResources.DataInicio, inicio.Value);
+        }
+
+        /// <summary>
+        /// Returns null for a date that is not filled in, including DateTime.MinValue.
+        /// </summary>
+        private static DateTime? LerData(object valor)
+        {
+            DateTime? data = valor as DateTime?;
+            if (data == DateTime.MinValue)
+                return null;
+            return data;
         }
 
         private void cCheckImagem_CheckedChanged(object sender, EventArgs e)
